Emptying the Keymark heat pump list only discards the comparison results in Produkte when the call is made on the list's own type. If the same object is emptied through IList or ICollection<KeymarkHeatpump>, the rows disappear but the old comparisons stay, so a manufacturer without any rows can still present matches for heat pumps that are no longer loaded. Emptying through these interfaces should leave the list in the same state as calling Clear on it directly. Existing callers must keep compiling, and the list must remain a List<KeymarkHeatpump>.

KeymarkHeatpumpList carries two collections that belong together: the rows it inherits from List<KeymarkHeatpump>, and Produkte, which holds one Produktvergleich per comparison. Its Clear empties both, first the inherited rows and then Produkte. That method is declared with new, though, so it merely hides the inherited one. Which version runs is decided by the static type of the reference, and the existing comment on the method already concedes that a call through a List<KeymarkHeatpump> reference leaves Produkte filled.

The comment understates the problem. List<T> also implements ICollection<T> and the non-generic IList, and those interface members are bound to the Clear of List<T>. KeymarkHeatpumpList names only its base class in the declaration, so it inherits that binding unchanged, and a public method with the same signature in the derived class does not alter it. Any code that handles the list as an interface, which generic helpers and data binding typically do, therefore empties the rows and silently skips the second half.

Take a list with three rows and four entries in Produkte, three for Keymark rows and one for a product found only in the database. Calling Clear on a KeymarkHeatpumpList variable gives a Count of 0 and a Produkte.Count of 0. Casting the same object to IList and calling Clear gives a Count of 0 today, but Produkte.Count is still 4. Once the interface calls are routed to the class's own method, the cast version also ends with 0 and 0, and the same holds for ICollection<KeymarkHeatpump> and for IList<KeymarkHeatpump>, which inherits its Clear from the former.

C# lets a derived class implement an interface again by naming it in its own base list. I name ICollection<KeymarkHeatpump> and IList there and give each an explicit Clear that forwards to the public one. All other interface members keep resolving to what List<T> provides, so adding, indexing and enumerating behave as before. The public Clear alone would already satisfy both interfaces once they are named, but the explicit members have a practical advantage: if somebody later removes the seemingly redundant interfaces from the declaration, the compiler complains instead of the old behaviour quietly returning. The non-generic IList needs the System.Collections namespace as an additional import.

The obvious alternative is to derive from Collection<T> and override its ClearItems, which would catch every route. It would also stop the class from being a List<KeymarkHeatpump>, and anything that passes it as one, or uses members only List<T> has, would no longer compile. That is too high a price for this fix. Letting the Produkte getter discard its content whenever there are no rows is wrong as well: the product comparison also adds entries that have only a database product and no Keymark row, so a filled Produkte beside an empty row list is a legitimate result.

One gap remains and cannot be closed while the base class stays: a Clear call on a variable declared as List<KeymarkHeatpump> binds to the non-virtual base method. The three-row example still ends with 0 rows and 4 comparisons on that path, before and after. I want the comments to say exactly this, because the present wording would otherwise leave readers guessing about the interfaces. Converting such a variable to IList first does reach the new behaviour, since interface dispatch follows the actual object.

For existing callers little changes. The comparison routine empties Produkte itself before refilling it, so a fresh comparison gives the same result as today. The visible difference is confined to code that empties the list through an interface and then reads Produkte, which now finds it empty. The Produkte list instance stays the same object, so a reference held elsewhere sees the emptying too, just as it does with the direct call.

A test should fill both collections, empty the list once each through IList, ICollection<KeymarkHeatpump> and IList<KeymarkHeatpump>, and expect zero rows and zero comparisons every time. It should also add a row through IList afterwards and check Count, to pin down that the remaining interface members still reach the base list. Removing a single row is deliberately outside this change and should leave Produkte alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,11 @@
 	/// <summary>
 	/// Liste mit allen Datenzeilen der Keymark-Zertifikat-Datei (Liste der Liste ;-)
 	/// </summary>
-	public class KeymarkHeatpumpList : List<KeymarkHeatpump>
+	/// <remarks>
+	/// ICollection und IList sind hier bewusst nochmals angegeben, obwohl List sie bereits implementiert:
+	/// Nur so landet ein Clear über diese Schnittstellen in dieser Klasse und nicht direkt in der Basisklasse.
+	/// </remarks>
+	public class KeymarkHeatpumpList : List<KeymarkHeatpump>, ICollection<KeymarkHeatpump>, IList
 	{
 		/// <summary>
 		/// Name des Herstellers, so wie in der Datei Certificate.csv angegeben
@@ -19,7 +24,9 @@
 		public string FolderFullPath { get; set; }
 
 		/// <summary>
-		/// Daten der einzelnen Modelle
+		/// Daten der einzelnen Modelle (Ergebnisse des Vergleichs).
+		/// Werden beim Leeren der Liste mit verworfen, auch beim Leeren über IList oder ICollection.
+		/// Kann auch ohne Datenzeilen gefüllt sein, wenn es Produkte nur in der Datenbank gibt.
 		/// </summary>
 		public List<Produktvergleich> Produkte { get; private set; } = new List<Produktvergleich>();
 
@@ -59,13 +66,34 @@
 		}
 
 		/// <summary>
-		/// Hides List.Clear so the comparison results are dropped together with the rows; calls
-		/// through a List&lt;KeymarkHeatpump&gt; reference skip this and leave Produkte filled.
+		/// Hides List.Clear so the comparison results are dropped together with the rows. Calls
+		/// through IList or ICollection&lt;KeymarkHeatpump&gt; are forwarded to this method.
 		/// </summary>
+		/// <remarks>
+		/// List.Clear is not virtual: a call on a variable declared as List&lt;KeymarkHeatpump&gt;
+		/// still runs the base method only and leaves Produkte filled.
+		/// </remarks>
 		public new void Clear()
 		{
 			base.Clear();
 			Produkte.Clear();
 		}
+
+		/// <summary>
+		/// Emptying through the generic interfaces. IList&lt;KeymarkHeatpump&gt; inherits its
+		/// Clear from ICollection&lt;KeymarkHeatpump&gt; and is therefore covered as well.
+		/// </summary>
+		void ICollection<KeymarkHeatpump>.Clear()
+		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Emptying through the non-generic interface, which data binding typically uses.
+		/// </summary>
+		void IList.Clear()
+		{
+			Clear();
+		}
 	}
 }
